The unlinked case is only tested for comments and commitments. Closing and referring are only tested on an enquiry tied to FixYourStreet. Nothing checks that closing or referring an enquiry without a FixYourStreetId still does its normal work and queues no status letters. Status letters for enquiries the street system does not know about would be bogus, so this needs coverage.

The tests currently build almost every enquiry through Linked, which sets FixYourStreetId to 77 and a receipt time 30 hours back. Only the two AddComment tests build an unlinked Enquiry to confirm that nothing is queued without that id. The close test, Close_WithoutCommitment_PostsResponseAndQueuesInProgressThenClosed, expects P then C and a FirstResponseTime between 29.9 and 30.1. The referral test checks CurrentStatus, the single referral email to roads@ccs.example and the Anonymous customer text. In both cases the enquiry is linked. So a Close or Refer that queued letters regardless of FixYourStreetId would pass the suite unnoticed. The comment in Linked states that unlinked enquiries queue no status updates, but only the comment paths check it.

I want two new cases that mirror the existing linked ones, each next to its counterpart. For Close, I build an unlinked enquiry received an hour ago and close it the same way the linked test does. CurrentStatus should still be "Closed by staff", and the response "Filled in" should still be the only comment. FixYourStreetStatusUpdates should be empty and FirstResponseTime should stay 0. The last check matches what the AddComment test already expects of a public comment on an unlinked enquiry. For Refer, I refer an unlinked enquiry to the same Road Team referee. CurrentStatus should be "Referred to Road Team by Staff Member", the one email should go to roads@ccs.example, and no status update should be queued.

I prefer new facts over extending the existing linked ones. Each fact's name then states a single rule. The Statuses sequence comparisons in the linked tests also stay untouched. Another option is a shared Unlinked helper beside Linked. However, only the two new tests would use it, and the existing unlinked enquiries are built inline with slightly different fields, so inline construction keeps the file consistent.

On edge cases: the unlinked close uses no commitment. The linked commitment case already shows that a commitment suppresses C, and without a link there is nothing left to suppress. The empty check already covers both P and C. The enquiry gets EnquiryDetail and SubmittedBy like Linked, so only FixYourStreetId and the receipt time differ, and any failure points at the link check rather than missing data. FirstResponseTime is asserted as exactly 0. Under the current linked close, a receipt 30 hours back gives about 30. With the link removed and a receipt one hour back, a leak of the calculation would show up as about 1, not 0, so the check can tell the two apart.

As for values: today, closing the linked enquiry gives Statuses of P, C and a response time near 30. The new unlinked close should give an empty Statuses and 0. Referring the linked enquiry yields one email. The unlinked referral should yield that same single email and no status updates. No existing assertion changes.

@@ -110,6 +110,19 @@
         }
 
         [Fact]
+        public void Close_OnUnlinkedEnquiry_PostsResponseButQueuesNoStatusOrFirstResponseTime()
+        {
+            var enquiry = new Enquiry { DateOfEnquiry = DateTime.Now.AddHours(-1), EnquiryDetail = "Pothole", SubmittedBy = Staff };
+            // Without a FixYourStreetId the close still sets the status and posts the response,
+            // but queues neither P nor C and leaves FirstResponseTime at 0.
+            enquiry.Close("staff", new EnquiryClosure { ClosedBy = Staff, DateClosed = DateTime.Now.AddMinutes(1), EnquiryResponse = "Filled in" }, true);
+            Assert.Equal("Closed by staff", enquiry.CurrentStatus);
+            Assert.Equal("Filled in", enquiry.Comments.Single().Comment);
+            Assert.Empty(enquiry.FixYourStreetStatusUpdates);
+            Assert.Equal(0, enquiry.FirstResponseTime);
+        }
+
+        [Fact]
         public void Close_WithCommitment_QueuesNoClosedStatus()
         {
             var enquiry = Linked();
@@ -135,5 +148,17 @@
             // Anonymous.
             Assert.Contains("Anonymous", email.EmailBody);
         }
+
+        [Fact]
+        public void Refer_OnUnlinkedEnquiry_StillQueuesReferralEmailButNoStatus()
+        {
+            var enquiry = new Enquiry { DateOfEnquiry = DateTime.Now.AddHours(-1), EnquiryDetail = "Pothole", SubmittedBy = Staff };
+            var referee = new User { Id = 9, DisplayName = "Road Team", Email = "roads@ccs.example", Department = new Department { Id = 4 }, UserGroup = new UserGroup { Id = 6 } };
+            enquiry.Refer(Staff, referee, "http://site/view");
+            Assert.Equal("Referred to Road Team by Staff Member", enquiry.CurrentStatus);
+            Assert.Equal("roads@ccs.example", enquiry.Emails.Single().SentTo);
+            // The referral is internal, so an unlinked enquiry queues no status update.
+            Assert.Empty(enquiry.FixYourStreetStatusUpdates);
+        }
     }
 }
